When a tree-page anchor is selected and the video settings view does not scroll, nothing says why. An item without a container, a section with another tag or a hidden section, and a title that matches several sections all pass silently. Likewise, nothing shows which panel event last set the view's minimum height. Please make the view report this through .NET tracing under the name DB_VideoMMRSettingsView. Failed or ambiguous anchor lookups and missing containers should appear as warnings by default, and step-by-step detail only when asked for. Scrolling, focus and sizing must stay as they are.

The view has two jobs: it follows the heights of its video panels, and it brings the section for the selected anchor into focus. Both run from events and a property callback, so no caller receives a result. When either goes wrong, the only evidence is what the screen looks like, and that is the gap I want to close.

The anchor side is the worse of the two. BringAnchorSectionInFocus returns void and walks every item in VideoFeatures. As the header comment says, it focuses and scrolls to each visible AnchorSectionElement whose Tag equals the anchor title. If no item qualifies, the loop simply ends. A misspelled tag, a collapsed section and an empty item list therefore all look the same from outside: the user clicks a node and nothing moves.

The opposite case is quiet as well. The comment above the loop admits that with several matches each is focused in turn and the last one handled keeps the focus. That is probably never intended by whoever sets the tags, yet nothing points it out. I count the matches and warn on zero and on more than one, and exactly one match gives no warning.

A third weak spot is the container lookup. ContainerFromItem returns null when the generator has produced no container for an item, which can happen if the anchor arrives before layout or if items are virtualized. The result goes straight into FindVisualChild. How that search treats null still has to be checked, and it may well throw, so the warning has to be written before the call and not after the loop. I deliberately do not skip the item or defer the lookup, because that would change what the view does, and this work is only about making it explain itself.

For the channel I choose a TraceSource over plain Debug.WriteLine. Debug output disappears from release builds, which is where a misbehaving view is hardest to examine, whereas a trace source survives as long as the build defines TRACE, as the usual project settings do. It also carries a name and a level, so this control can be turned up without drowning in everything else. I give it the name of the class and start it at Warning, so the three anchor problems reach the attached listeners by default while the detail stays off.

The detail matters because a summary warning says that nothing matched but not what was there instead. At Verbose, each item that is passed over reports either that no AnchorSectionElement was found or the tag and visibility it did have. A small helper holds that branch so the loop itself stays readable, and it hangs off the else of the existing test, which leaves the matching condition alone.

Take an anchor titled Alerts and two items, one tagged Video and visible, the other tagged Alerts but collapsed. Today the loop finds no qualifying section, ends, and leaves no sign. With the new lines the default output has one warning: Anchor 'Alerts' matches no visible section among 2 item(s). With the level raised, a message for item 1 shows tag 'Alerts' and visibility Collapsed, and the cause is plain without a breakpoint.

A match is worth describing too. Focus returns a bool that is currently thrown away, and a false there explains a section that scrolls into place but does not take the keyboard. I keep that value and report it with the viewport size used for BringIntoView. A viewport of zero height would hint that the scroll was requested before layout. The focus and scroll calls keep their order and arguments.

There is one trap in the messages. Moving the focus can run other code, and that code could change the bound anchor, even to null. Reading the title from the property after the loop could then fail where today's code does not. I therefore read the title once at the start, where the callback has just established a non-null anchor, and use that copy only for messages. It is held as an object because it is merely formatted. If the selection does change halfway, the outer messages name the anchor the walk began with.

On the sizing side, the comment in VideoGridPanel_SizeChanged already says that the two size handlers overwrite each other's value, and the Loaded handler of the content panel writes the same property. Suppose MinHeight is 600 and the grid panel reports an ActualHeight of 420. The present line leaves 420 with no trace of who did it. The new verbose message reads VideoGridPanel.SizeChanged: MinHeight goes from 600 to 420. The message has to come before the assignment, since afterwards the old value is gone. These events can fire often while a window is dragged, so they belong at Verbose, and with the source at Warning they cost little more than a level check.

The static callback does nothing when the new anchor is null. That is legitimate, so it gets only a verbose line, which separates a cleared selection from a callback that never ran. I also considered reporting a case where the cast to the view fails, but the property is registered for this type, so that would be noise. One thing to watch is whether some titles are selected that have no section in this view. If that turns out to be normal, the no-match warning may prove too loud and the level can be lowered.

A test should attach a listener to the source and populate the view on an STA thread. It should pin down that no match gives exactly one summary warning, that one visible match gives none, and that two give the ambiguity warning while the later section is still the last one focused. It should also check that an item without a container is reported before the search is attempted, and that MinHeight after each handler equals the height of the panel that handler reads.

@@ -4,8 +4,10 @@
  * panel's height into MinHeight. The anchor dependency property is bound to Anchor_Selected on the
  * DataContext, and a non-null change calls BringAnchorSectionInFocus. That method walks every
  * VideoFeatures item container, looks for an AnchorSectionElement with FindVisualChild, and
- * focuses and scrolls to each visible one whose Tag equals the anchor title.
+ * focuses and scrolls to each visible one whose Tag equals the anchor title. Height changes and
+ * the outcome of each anchor lookup are reported to a trace source named after the control.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +32,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports how the view follows its panels and anchors. Warnings are on by default; the
+        /// verbose messages need the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource("DB_VideoMMRSettingsView", SourceLevels.Warning);
+
         public DB_VideoMMRSettingsView()
         {
             InitializeComponent();
@@ -53,31 +62,58 @@
         {
             // Whichever panel changed size last sets MinHeight, so the two size handlers overwrite
             // each other's value.
+            TraceMinHeight("VideoGridPanel.SizeChanged", VideoGridPanel.ActualHeight);
             MinHeight = VideoGridPanel.ActualHeight;
 
             // A zero-size measure keeps DesiredSize at or above the new MinHeight.
             Measure(new Size());
         }
 
+        /// <summary>
+        /// Tells which event is about to set MinHeight; call it before the assignment so that the
+        /// old value is still there to report.
+        /// </summary>
+        private void TraceMinHeight(string origin, double newHeight)
+        {
+            ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: MinHeight goes from {1} to {2}.", origin, MinHeight, newHeight);
+        }
+
         private void VideoContentPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            TraceMinHeight("VideoContentPanel.Loaded", VideoContentPanel.ActualHeight);
             MinHeight = VideoContentPanel.ActualHeight;
             Measure(new Size());
         }
 
         private void VideoContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            TraceMinHeight("VideoContentPanel.SizeChanged", VideoContentPanel.ActualHeight);
             MinHeight = VideoContentPanel.ActualHeight;
             Measure(new Size());
         }
 
         private void BringAnchorSectionInFocus()
         {
+            // Read once for the messages: taking the focus below may change the bound anchor.
+            object anchorTitle = iDBTreePageAnchor.Title;
+            int matchCount = 0;
+
+            ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Looking for anchor '{0}' among {1} item(s).", anchorTitle, VideoFeatures.Items.Count);
+
             // Every item is examined, and every match is focused and scrolled to in turn; with
             // more than one matching item, the last one handled keeps the focus.
             for (int nodeIndex = 0; nodeIndex < VideoFeatures.Items.Count; nodeIndex++)
             {
                 DependencyObject NodeParent = VideoFeatures.ItemContainerGenerator.ContainerFromItem(VideoFeatures.Items[nodeIndex]);
+
+                if (NodeParent == null)
+                {
+                    ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Anchor '{0}': item {1} has no container to search.", anchorTitle, nodeIndex);
+                }
+
                 // FindVisualChild searches the item's container for a ContentControl named
                 // AnchorSectionElement.
                 ContentControl AnchorControl = FindVisualChild<ContentControl>(NodeParent);
@@ -101,11 +137,47 @@
                     ViewPortSize.Height = ((NodeParent as ScrollContentPresenter).ActualHeight);
                     ViewPortSize.Width = ((NodeParent as ScrollContentPresenter).ActualWidth);
 
-                    AnchorControl.Focus();
+                    bool focusTaken = AnchorControl.Focus();
                     // A viewport-sized rectangle at the anchor's origin asks the scroll viewer to
                     // show a full viewport starting at the anchor.
                     AnchorControl.BringIntoView(new System.Windows.Rect(ViewPortSize));
-                }
+
+                    matchCount++;
+                    ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Item {0} matches: focus taken {1}, viewport {2}.", nodeIndex, focusTaken, ViewPortSize);
+                }
+                else
+                {
+                    TraceSkippedItem(nodeIndex, AnchorControl);
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Anchor '{0}' matches no visible section among {1} item(s).", anchorTitle, VideoFeatures.Items.Count);
+            }
+            else if (matchCount > 1)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Anchor '{0}' matches {1} visible sections; the last one is used.", anchorTitle, matchCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells what an item that was passed over had to offer instead of a match.
+        /// </summary>
+        private static void TraceSkippedItem(int nodeIndex, ContentControl anchorControl)
+        {
+            if (anchorControl == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Item {0} skipped: no AnchorSectionElement found.", nodeIndex);
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Item {0} skipped: tag '{1}', visibility {2}.", nodeIndex, anchorControl.Tag, anchorControl.Visibility);
             }
         }
 
@@ -162,6 +234,10 @@
             {
                 ViewPage.BringAnchorSectionInFocus();
             }
+            else if (null != ViewPage)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, 0, "Anchor cleared; nothing to scroll to.");
+            }
         }
     }
 }
